Tower ranking rows do more work than they need to every time they are filled. The popup reuses existing rows and refills them whenever the ranking is shown or refreshed. Each fill currently does three table lookups, rebuilds both pet sprite names, boxes the score for formatting, and toggles the sub pet icon's active state even when it already has that state. Neighbouring ranks often share a class and pets, and a refresh usually shows the same entries again. Refilling a row should skip the icon work whose inputs have not changed. What each row shows must stay exactly the same.

InitSlot runs once per visible ranking row. The popup probably calls it again on every refresh, because it gathers existing slots with GetComponentsInChildren and adds new ones only when it needs more. Each call does three GetRecord lookups on the PcBaseTable and PetTable singletons, even though only the icons depend on them. It also builds two new sprite name strings with string.Format, assigns spriteName on three sprites and calls SetActive on the sub pet icon. In NGUI, assigning a sprite or toggling a widget's GameObject can mark the panel for a rebuild. Activating an object that is already active is at best wasted work. The cost is multiplied by the row count and by how often the list is redrawn.

The icons depend only on three IDs: JobClass, MainPetTID and SubPetTID. The tables are static data, so the same ID always resolves to the same record and the same sprite name. A row that already shows the icons for those IDs therefore has nothing to gain from looking them up again. I want each slot to remember which IDs its icons currently reflect. It should redo the lookup and the sprite assignment only for an icon whose ID changed. I will keep one flag that says whether any icons have been applied yet, instead of a sentinel ID. I do not know which ID values are valid, and a guessed sentinel such as 0 or -1 could collide with a real record. The stored IDs are plain ints. That matches how the IDs are already passed to GetRecord, which takes int.

I considered caching the records themselves per ID in a shared dictionary. That would only duplicate what the table singletons already do, and it would still rebuild the strings and reassign the sprites. Remembering what this particular row is displaying avoids all of that. It also stays tied to the row's own state rather than becoming a second lookup layer.

The sub pet needs one more remembered value: whether its record existed. The level text and the icon visibility depend on that every time, even when the ID is unchanged. I keep a bool for the visibility. The level is written on every call when the sub pet is visible and cleared otherwise. The icon's GameObject is toggled only when activeSelf differs from the wanted state. The result is still what the present code leaves: active with a level when the record exists, and hidden with empty text when the lookup returns null. Levels, stage, time, rank and name are per-entry values that change freely, so they are still written on every call.

The exception behaviour deserves care. Today a missing class or main pet record throws a NullReferenceException at the first member access. That still happens, at the same widget. The stored ID for an icon is updated only after its sprite was assigned successfully. The applied flag is set only at the end. So a throw on the first fill leaves the slot treating everything as unapplied, and the next fill redoes all three icons. The score line changes from string.Format("{0:n0}", Score) to Score.ToString("n0"). Both format with the current culture and the same specifier, so "1,234,567" stays "1,234,567", and the boxing and format-string parsing go away. The summary comment claims the method always looks up all records, so it needs rewording.

Take a row first filled with an entry whose JobClass is 2, MainPetTID 1001, and a SubPetTID whose lookup returns null. Then refill it with another entry that has the same IDs but different levels and score. Today the second call does three lookups, one string.Format call for a sprite name, two spriteName assignments and SetActive(false). Under the new lines it does no lookups, no sprite work and no SetActive call, and it only rewrites the texts. If the next entry changes MainPetTID to 1002 and keeps the rest, only the main pet lookup and its sprite name are redone.

A test should fill one slot twice with entries that differ only in levels and score, and check that the sprites stay correct while the texts update. It should then change each ID in turn and check that only the matching icon changes. The sub pet should go from present to absent and back: the icon must be hidden with empty level text, then shown again with the right sprite and level.

@@ -24,6 +24,14 @@
     UILabel time;
     UILabel score;
 
+    // IDs whose icons the row currently shows, so refilling it with the same class or pets
+    // skips the table lookups and sprite assignments.
+    bool hasAppliedIcons;
+    int appliedJobClass;
+    int appliedMainPetTID;
+    int appliedSubPetTID;
+    bool appliedSubPetVisible;
+
     protected override void OnCreate()
     {
         no = transform.Find("No_Text").GetComponent<UILabel>();
@@ -43,8 +51,8 @@
 
 
     /// <summary>
-    /// Looks up the class record and both pet records by their table IDs, then writes every widget
-    /// in the row.
+    /// Writes every text in the row. The class record and both pet records are looked up by their
+    /// table IDs only when an ID differs from the one the row's icons already show.
     /// </summary>
     public void InitSlot(InfiniteRankInfo rankInfo)
     {
@@ -53,31 +61,38 @@
         user.text = string.Format("Lv.{0} {1}", rankInfo.Level, rankInfo.Nickname);
 
         // The class face icon comes from the PcBaseTable record that matches the entry's JobClass.
-        RecPcBaseTable recPcRow = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(rankInfo.JobClass);
-        RecPetTable mainRecPetRow = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(rankInfo.MainPetTID);
-        RecPetTable subRecPetRow = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(rankInfo.SubPetTID);
-
-        userIcon.spriteName = recPcRow.FaceIcon;
+        if (!hasAppliedIcons || appliedJobClass != rankInfo.JobClass)
+        {
+            RecPcBaseTable recPcRow = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(rankInfo.JobClass);
+            userIcon.spriteName = recPcRow.FaceIcon;
+            appliedJobClass = rankInfo.JobClass;
+        }
         userLevel.text = rankInfo.Level.ToString();
 
         // Sprite names are built from the pet's icon base plus "_default". For example, an icon
         // base "Cat" gives "Cat_default".
-        petMainIcon.spriteName = string.Format("{0}_default", mainRecPetRow.PetIcon);
+        if (!hasAppliedIcons || appliedMainPetTID != rankInfo.MainPetTID)
+        {
+            RecPetTable mainRecPetRow = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(rankInfo.MainPetTID);
+            petMainIcon.spriteName = string.Format("{0}_default", mainRecPetRow.PetIcon);
+            appliedMainPetTID = rankInfo.MainPetTID;
+        }
         petMainLevel.text = rankInfo.MainPetLv.ToString();
 
         // The sub pet is optional. When its record lookup returns null, the icon is hidden and the
         // level text is cleared, so no stale value is left from the prefab.
-        if (subRecPetRow != null)
+        if (!hasAppliedIcons || appliedSubPetTID != rankInfo.SubPetTID)
         {
-            petSubIcon.spriteName = string.Format("{0}_default", subRecPetRow.PetIcon);
-            petSubLevel.text = rankInfo.SubPetLv.ToString();
-            petSubIcon.gameObject.SetActive(true);
+            RecPetTable subRecPetRow = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(rankInfo.SubPetTID);
+            if (subRecPetRow != null)
+                petSubIcon.spriteName = string.Format("{0}_default", subRecPetRow.PetIcon);
+            appliedSubPetTID = rankInfo.SubPetTID;
+            appliedSubPetVisible = subRecPetRow != null;
         }
-        else
-        {
-            petSubIcon.gameObject.SetActive(false);
-            petSubLevel.text = string.Empty;
-        }
+        petSubLevel.text = appliedSubPetVisible ? rankInfo.SubPetLv.ToString() : string.Empty;
+        if (petSubIcon.gameObject.activeSelf != appliedSubPetVisible)
+            petSubIcon.gameObject.SetActive(appliedSubPetVisible);
+        hasAppliedIcons = true;
 
         stage.text = rankInfo.Stage.ToString();
         TimeSpan timeSpan = TimeSpan.FromMilliseconds(rankInfo.TotalMilliSeconds);
@@ -87,6 +102,6 @@
 
         // Groups digits by thousands, with no decimals. For example, 1234567 becomes "1,234,567"
         // under an English culture.
-        score.text = string.Format("{0:n0}", rankInfo.Score);
+        score.text = rankInfo.Score.ToString("n0");
     }
 }
